A foreground meteor scaled above 1 throws exactly the same water spray as a normal one, so a huge meteor lands with an undersized splash. The two spray bursts should grow with the meteor's size, while normal-size meteors and direct splash calls keep today's spray.

On landing, the meteor calls splash and splashBig with nothing but its position. Each of those runs ten rounds, draws a force of 3 to 6 from MathFlash.random() and throws one particle with that force and one with its negative. The meteor's scale never reaches either method, so nothing about its size can affect how hard the water is thrown.

The force is the right thing to scale, since it is the one value both bursts already draw for themselves and hand to their particle helpers. Raising the number of pairs instead would make the spray denser rather than more violent, and would create more actors for each landing. I give both methods an optional strength that defaults to 1 and have the landing pass scale. The map code that calls FxParadiseMeteor.splash(6420f, 450f) and the matching splashBig compiles as it stands and gets strength 1.

Take a random draw of 0.5. Today the force is 0.5 * 3 + 3 = 4.5, so a pair gets 4.5 and -4.5 whatever the meteor's scale. With the multiplier, a meteor of scale 2 throws that pair at 9 and -9, and its overall range becomes 6 to 12. A meteor of scale 1 still gets 4.5, because multiplying by 1 changes nothing. The mirrored pairs stay symmetric, as the factor is applied before the sign is flipped, and each burst still makes 20 particles.

This landing path is only for scale 1 and up, so the spray never drops below its present force. I leave the wave call with its 2f and the big splash animation alone: the wave probably has its own tuning in the water map, and the need here is the spray. A test should pin the force range at strength 1 and 2, the count of 20 per burst, and that the two-argument calls match strength 1.

@@ -116,8 +116,10 @@
             // and the explosions use the true point.
             fxWater.fakeWaveMedium(px, 2f);
             py += -30f;
-            splash(px, py);
-            splashBig(px, py);
+            // Only meteors of scale 1 or more get here, so the spray is never weaker than the
+            // normal one.
+            splash(px, py, scale);
+            splashBig(px, py, scale);
             py += 30f;
             GameEffectPlayOnce effectPlayOnce = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.fake3dVisual, ModelFlashAnimationEnum.FX_VOLCANO_BIG_SPLASH_BOAT_LAND_ANIM, px, py + 100f);
             // Put behind the other visuals in the fake 3D layer.
@@ -239,25 +241,29 @@
         GameEffect g = createParticuleBig(force, x, y);
         return g;
     }
-    public static void splash(float x, float y)
+    /// <summary>
+    /// Throws a spray to both sides of x. Strength multiplies the force of every particle, and 1
+    /// is the normal spray. splashBig takes it the same way.
+    /// </summary>
+    public static void splash(float x, float y, float strength = 1f)
     {
         float rand = 0;
-        // Ten pairs with equal and opposite force of 3 to 6 make a symmetric spray of 20
-        // particles.
+        // Ten pairs with equal and opposite force of 3 to 6, times strength, make a symmetric
+        // spray of 20 particles.
         for (int i = 0; i < 10; i++)
         {
-            rand = MathFlash.random() * 3f + 3f;
+            rand = (MathFlash.random() * 3f + 3f) * strength;
             createParticuleSplash(rand, x, y);
             createParticuleSplash(-rand, x, y);
         }
     }
 
-    public static void splashBig(float x, float y)
+    public static void splashBig(float x, float y, float strength = 1f)
     {
         float rand = 0;
         for (int i = 0; i < 10; i++)
         {
-            rand = MathFlash.random() * 3f + 3f;
+            rand = (MathFlash.random() * 3f + 3f) * strength;
             // Same ten mirrored pairs as splash, using the big particle, for another 20.
             createParticuleSplashBig(rand, x, y);
             createParticuleSplashBig(-rand, x, y);
